Functions that show a device's manufacturer-versions data lose it as soon as the status is unavailable, even if the device reported it a moment ago. A routing device that drops out, or a latest status that becomes empty, blanks the value and blocks output. This data describes what the device is, so a short dropout should not erase it. Keep the last reported data usable while the same driver stays selected, until something newer arrives. Data from one routing device must never be shown for another, nor survive a change of driver.

QueryManufacturerVersionsStatus is the way derived classes read status fields, and today it knows only the present moment. If routingDevice is null it returns default(TResult), and if the handler's LatestStatus is null it does the same. The comment above it says that the bool query in CanGenerateOutput then yields false, and the header says output is allowed only while a latest status exists. So one missing status takes away both the displayed value and permission to output it.

That is a strict rule for this kind of data. Manufacturer and model, which DeviceManufacturerAssignerFunction and DeviceModelAssignerFunction presumably read through this base, identify the unit and hardly change while it runs. Yet the routing device can become null under an unchanged driver, as the comment in UpdateRoutingDeviceSubscription allows for, and the cast to TimeoutRetryDeviceStatusHandler suggests that a status may also lapse after a timeout, though whether LatestStatus really returns to null there still has to be checked. Either way the class has already seen a good answer and has nowhere to keep it.

I want the class to remember the last non-null status and to use it only when no live one exists. The query therefore reads the live status first and falls back to lastKnownStatus. A live value always wins, so a newer report replaces the older one at once. With nothing live and nothing remembered, the existing null check still returns default(TResult), so a device that has never reported behaves as it does today.

The harder question is when to forget. A remembered status belongs to one routing device, and showing it for a different one would be worse than showing nothing. I keep the source in lastKnownStatusDevice beside the status and compare by reference whenever a non-null routing device is attached. If it is not the same object, the remembered status goes before anything is read from the new device. If the host merely loses its device, routingDevice is null, the comparison is not reached and the status stays. The separate field is needed because routingDevice itself is null by then and cannot tell me whether the returning device is the old one.

A driver change is a clean break. HandleDeviceChanged forgets the remembered status before UpdateRoutingDeviceSubscription runs, so a new driver whose host has no routing device cannot inherit the previous unit's data. Without that step the null case would preserve it, because the device comparison happens only for a non-null device. Forgetting first and then attaching also means that a status the new device already holds is picked up before base.HandleDeviceChanged does its work.

Recording happens at two points. On attach, I subscribe first and then read LatestStatus, so a device that already has a status is covered even if it never raises StatusChanged again. On StatusChanged, I record before calling Refresh, so whatever Refresh reads afterwards agrees with what is remembered. RememberLatestStatus ignores a null status on purpose: an event that announces the loss of a status must not wipe the value I am trying to keep. Refresh still runs for every such event.

Take a selector that returns a manufacturer name, with a device that has reported "Maker A". While the status is live, both the present and the new lines return "Maker A". When the host's device then becomes null, the present lines return null for the string and false for the bool query. The new lines return "Maker A" and true. If the same device object comes back with no status yet, the present lines still give null, while the new ones go on giving "Maker A" until it reports again.

Now let a different routing device arrive under the same driver, with a null LatestStatus. The remembered "Maker A" is dropped on attach, so the query gives null and false, just as it does today. Once that device reports "Maker B", the query gives "Maker B". A reconnect that creates a new RoutingDevice object therefore still shows a gap until the first report. I accept that, because nothing in these lines lets me prove that two objects stand for the same unit, and a gap is safer than a wrong name.

I considered leaving the fallback to the derived classes, but each would need its own memory and would have to learn about device swaps that only this base tracks. I also considered simply not clearing routingDevice when the host loses it, but that would keep a live subscription on a departed device and would not help when LatestStatus itself becomes null. Keeping the status together with its source device is smaller and leaves the subscription logic alone. The cost is a reference to a departed device until another one is attached or the driver changes; apart from the comparison, nothing is called through it.

Tests should pin the transitions: device lost after a report, the same device returning without a status, a different device attached, a driver change to one with no routing device, and a StatusChanged that arrives with a null status. Each should check both a field selector and the bool query. CanGenerateOutput also depends on the base class's own condition, so it still has to be checked whether that condition blocks output while a device is away. If it does, this change keeps the value readable but does not override that decision. The header and the method's comment describe the old rule, so they need to state the new one.

@@ -2,8 +2,10 @@
  * Derived function classes use this base to read a device's manufacturer-versions status. When the
  * device driver changes, it moves its event subscriptions from the old driver to the new one. It
  * also tracks the driver's current routing device and listens for changes to that device's
- * manufacturer-versions status. A new routing device or a status change triggers Refresh. Output
- * is allowed only while a latest status exists.
+ * manufacturer-versions status. A new routing device or a status change triggers Refresh. The last
+ * status that a routing device reported is kept while the device is away or its latest status is
+ * missing. It is dropped when the driver changes or another routing device takes over. Output is
+ * allowed only while a latest or kept status exists.
  */
 using System;
 using DanteFacade.ConMon;
@@ -23,6 +25,17 @@
     /// </summary>
     private RoutingDevice routingDevice;
 
+    /// <summary>
+    /// The last status reported under the current driver, used while no latest status is available.
+    /// </summary>
+    private DeviceManufacturerVersionsStatus lastKnownStatus;
+
+    /// <summary>
+    /// The routing device that reported lastKnownStatus. It outlives routingDevice, so that a
+    /// returning device can be told apart from a different one.
+    /// </summary>
+    private RoutingDevice lastKnownStatusDevice;
+
     protected ManufacturerVersionsAssignerFunction(FunctionId functionId, DisplayAs displayAs, ValueEventArgs valueEventArgs = null)
       : base(functionId, displayAs, valueEventArgs)
     {
@@ -34,6 +47,8 @@
     protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
     {
       UpdateRoutingDeviceHostSubscription(oldDeviceDriver);
+      // The new driver may have no routing device yet, and must not show the old driver's status.
+      ForgetLastKnownStatus();
       // Both subscriptions are updated before the base handling runs, so that handling already
       // sees the new driver's routing device.
       UpdateRoutingDeviceSubscription();
@@ -59,19 +74,41 @@
       routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
       if (routingDevice != null)
       {
+        // A returning device keeps its status, but a status is never carried over to another device.
+        if (!ReferenceEquals(routingDevice, lastKnownStatusDevice))
+          ForgetLastKnownStatus();
         ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged += OnManufacturerVersionsStatusChanged;
+        // The device may have reported before it was subscribed.
+        RememberLatestStatus();
       }
     }
 
     /// <summary>
-    /// Derived classes read status fields through this method. It returns default(TResult) when
-    /// there is no device or no status, so the bool query in CanGenerateOutput yields false.
+    /// Keeps the current device's latest status. A missing status leaves the kept one in place.
+    /// </summary>
+    private void RememberLatestStatus()
+    {
+      DeviceManufacturerVersionsStatus latestStatus = routingDevice?.ManufacturerVersionsHandler.LatestStatus;
+      if (latestStatus == null)
+        return;
+      lastKnownStatus = latestStatus;
+      lastKnownStatusDevice = routingDevice;
+    }
+
+    private void ForgetLastKnownStatus()
+    {
+      lastKnownStatus = null;
+      lastKnownStatusDevice = null;
+    }
+
+    /// <summary>
+    /// Derived classes read status fields through this method. The latest status is used if there
+    /// is one, otherwise the last known status. It returns default(TResult) when there is neither,
+    /// so the bool query in CanGenerateOutput yields false.
     /// </summary>
     protected TResult QueryManufacturerVersionsStatus<TResult>(Func<DeviceManufacturerVersionsStatus, TResult> selector)
     {
-      if (routingDevice == null)
-        return default(TResult);
-      DeviceManufacturerVersionsStatus status = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+      DeviceManufacturerVersionsStatus status = routingDevice?.ManufacturerVersionsHandler.LatestStatus ?? lastKnownStatus;
       if (status == null)
         return default(TResult);
       return selector(status);
@@ -88,6 +125,8 @@
 
     private void OnManufacturerVersionsStatusChanged(object sender, EventArgs e)
     {
+      // Recorded before refreshing, so that the status is still known if the device drops out.
+      RememberLatestStatus();
       Refresh();
     }
   }
